Text written to the output file sits in the writer's buffer, and nothing ever asks for it to be pushed out before Disconnect. During a long export the file lags behind, and a process that dies loses whatever was still buffered.

Please add an optional `flushrows` connection property giving the number of rows after which the text goes out to the file. When it is above zero, a commit should push out the remainder too. A value that is not a whole number of 0 or more should make Connect fail with a clear message. Leaving it unset, or 0, must keep today's behaviour.

The writing side is already half prepared for this. Write takes a second argument b and calls writer.Flush() when it is true, but its own comment says that every caller passes false, and the row path indeed ends in Write(e, false). So the flush branch is never taken, and text leaves the buffer only when the buffer happens to fill or when the writer is closed.

That is a sensible default for throughput, but it is the only behaviour on offer. Someone following a long export sees the file grow in jumps that have nothing to do with row boundaries, and the end of the file may be half a row. If the process is killed before Disconnect, the buffered text is gone. The person running the export is the one who can weigh speed against that risk, so this belongs in the connection settings.

Simply passing true from the row path would be the smallest fix, but it would flush after every row for everybody. Large exports would pay for many small writes without having asked for them. A row count covers both ends: 1 gives a flush per row, a few hundred gives a cheap checkpoint, and 0 or nothing leaves things as they are.

The name flushrows follows the style of the properties Connect already reads, such as filename: one lower-case word. I read it through connection.GetConnectionProperty and test it with StringUtil.IsEmpty. An unset property therefore yields 0, and 0 means that no flush is ever requested, which is exactly the present result for every existing connection.

For the value itself I prefer to be strict. A typo that quietly turned into 0 would leave the user believing that rows are reaching the file when they are not, and that would only come to light after a loss. So ReadFlushRows parses with the invariant culture, tolerates spaces around the digits, and throws an ArgumentException quoting the value for anything else. No sign is allowed in the number style, so negative numbers fall out of the same check without a second condition.

Where the property is read matters as well. I do it as the first thing in Connect, ahead of choosing the file name, so a bad value is reported before any file is touched. Reading it next to the delimiter, after the writer is open, would leave an open writer behind a Connect that failed.

For counting, I keep the signature of Write but give b a more useful meaning: it now says whether the text completes a row. The row path passes true, and Write increments pendingRows and flushes once the count reaches flushRows. Doing this inside Write keeps the text, the count and the flush under one hold of SyncRoot, so two threads on one instance cannot flush on a count whose row has not been written yet. It also means that text dropped because the writer is null is not counted.

Header text still goes through with false, so it does not count as a row. It leaves the buffer with the first full batch after it. Counting it would shift every batch by one after a CREATE TABLE, which would make the setting harder to explain than it needs to be.

A row count alone leaves a remainder. With flushrows at 100 and 250 rows, the last 50 would wait until close. A commit is the natural moment to push them out, because the caller has just declared that work finished. CommitTransaction today only forwards to d when there is one. I keep that call first and flush afterwards, so if the next data access throws, the flush is not reached. This also gets the header of an empty table into the file at commit. The select-into command constructs this class with null as the next data access, so there the commit has nothing to forward and only the flush remains. Whether that command commits along the way still has to be checked, but the row count works without it.

Both paths share FlushWriter, which does nothing unless the writer is open and flushRows is above zero. That second condition keeps a commit free of side effects for connections that never set the property. It takes SyncRoot itself, and since a C# lock can be re-entered by the thread holding it, calling it from within Write is safe. The count is reset only after Flush returns, so if a flush fails, the count stays at or above the limit and the next row tries again. The lock is shared by all instances, so a flush per row also makes other writers wait a little longer, which is one more reason to leave it off by default.

The count must not survive a close. If a connection ended with three pending rows and a later Connect opened a new writer, its first batch would be three rows short. CloseWriter therefore sets pendingRows to zero next to the place where it clears writer. If Close throws, neither is cleared, so the two fields stay consistent with each other.

As an example, take flushrows set to 2 and five rows inserted. Under the present lines the property is never read, each row calls Write(e, false), and no flush is requested at all. Under the new lines the count reaches 2 at the second row and again at the fourth, with a flush each time. The fifth leaves pendingRows at 1 until a commit or Disconnect. For a bad value, take abc: today it is ignored, while afterwards Connect throws and names abc in the message. The value 1,000 is refused in the same way, because no group separator is allowed, whereas 10 with a space on either side is read as 10.

Tests should read the file while the connection is still open, opening it in a way that tolerates a writer. With flushrows at 2, two short rows must be there in full after the second insert, and a third must appear only after a commit. With the property unset, the same few rows must still be absent after a commit and present after Disconnect. Reconnecting with one row pending must start the count afresh. Connect with -1 and with abc must throw, and neither may create the file.

One limit should be clear to whoever sets this. Flush hands the text to the operating system, which protects against the process dying but not necessarily against a power failure. Forcing the disk itself would need a different call and would cost far more per batch, so I leave that out. Finally, the comment at the top gains a few lines about the property, since that is where a maintainer looks first, and the comment on Write changes because its statement that all callers pass false stops being true.

@@ -5,6 +5,10 @@
  * mode; Disconnect closes it. Transaction, catalog, schema, table and procedure calls go to the
  * next data access d when it exists, and otherwise return defaults or empty arrays. Opening,
  * writing and closing share one static lock across all instances.
+ *
+ * The optional flushrows connection property is the number of rows after which the text is flushed
+ * to the file. When it is above zero, CommitTransaction flushes as well. When it is empty or 0,
+ * text stays in the writer until its buffer fills or Disconnect closes it.
  */
 using System;
 using EvdeFen.Json;
@@ -33,6 +37,18 @@
     
     private String delimiter;
     
+    /// <summary>
+    /// Number of rows after which the writer is flushed, set by Connect from the flushrows
+    /// property. Zero means that no flush is ever requested.
+    /// </summary>
+    private int flushRows = 0;
+    
+    /// <summary>
+    /// Rows written since the writer was opened or last flushed. It is counted only while
+    /// flushRows is above zero, and used only under SyncRoot.
+    /// </summary>
+    private int pendingRows = 0;
+    
     private TypedHashtable<string, PreparedStatement> statements = new TypedHashtable<string, PreparedStatement>();
     
     /// <summary>
@@ -82,6 +98,8 @@
       {
         d.CommitTransaction();
       }
+      // Pushes out the rows that do not fill a whole batch; does nothing when flushrows is off.
+      FlushWriter();
     }
 
     public void RollbackTransaction() {
@@ -260,6 +278,8 @@
     }
 
     public void Connect() {
+      // Read first, so an unusable flushrows value is reported before any file is touched.
+      flushRows = ReadFlushRows();
       // A non-empty filename property takes precedence over _connection.
       string a = connection.GetConnectionProperty("filename");
       if (StringUtil.IsEmpty(a))
@@ -339,9 +359,30 @@
       RowValues d = new RowValues();
       d.Add((object)b);
       String e = StringUtil.ke(d, delimiter, false);
-      Write(e, false);
+      Write(e, true);
       int f = 1;
       return f;
+    }
+
+    /// <summary>
+    /// Reads the flushrows connection property. An empty value gives 0, and anything other than a
+    /// whole number of 0 or more is rejected with an ArgumentException.
+    /// </summary>
+    private int ReadFlushRows() {
+      string a = connection.GetConnectionProperty("flushrows");
+      int b = 0;
+      if (!StringUtil.IsEmpty(a))
+      {
+        // Only digits with optional spaces around them pass; a sign, a fraction or a group
+        // separator does not.
+        System.Globalization.NumberStyles c = System.Globalization.NumberStyles.AllowLeadingWhite
+          | System.Globalization.NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(a, c, System.Globalization.CultureInfo.InvariantCulture, out b))
+        {
+          throw new ArgumentException("The flushrows connection property must be a whole number of 0 or more, but it is '" + a + "'.");
+        }
+      }
+      return b;
     }
 
     private void OpenWriter(string a) {
@@ -356,18 +397,39 @@
     }
 
     /// <summary>
-    /// A null writer, before Connect or after Disconnect, or null text makes this a no-op. Flushing
-    /// happens only when b is true, and every caller here passes false.
+    /// A null writer, before Connect or after Disconnect, or null text makes this a no-op. b tells
+    /// whether the text completes a row. Only rows count towards flushRows, so a header is flushed
+    /// together with the first full batch after it.
     /// </summary>
     private void Write(string a, bool b) {
       lock (SyncRoot) {
         if (writer != null && a != null)
         {
           writer.Write(a);
-          if (b)
+          if (b && flushRows > 0)
           {
-            writer.Flush();
+            pendingRows++;
+            if (pendingRows >= flushRows)
+            {
+              FlushWriter();
+            }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Flushes the open writer and starts a new batch. It does nothing without a writer or when
+    /// flushRows is zero. Write calls it while already holding the lock, which the same thread may
+    /// take again.
+    /// </summary>
+    private void FlushWriter() {
+      lock (SyncRoot) {
+        if (writer != null && flushRows > 0)
+        {
+          writer.Flush();
+          // Reset only after a successful flush, so the next row tries again after a failure.
+          pendingRows = 0;
         }
       }
     }
@@ -378,6 +440,8 @@
         {
           writer.Close();
         }
+        // The next writer starts with an empty batch.
+        pendingRows = 0;
         // Cleared even when it was already null, so a later Connect can open a new writer.
         writer = null;
       }
